When a new surcharge period is set for an ASID, the existing open periods are "reset" by giving all of them the new start date as their end. Any open period that starts on or after the new start ends up ending before it begins. Because the active-surcharge lookup only sorts by start date, such a leftover can still be returned as the current surcharge instead of the new one.

Setting a new period should leave a clean history. Open periods that began earlier end where the new one starts. Open periods it supersedes are gone. The active lookup is deterministic when two periods share a start.

ZurueckSetzen is the step that runs before Insert when a new surcharge period is recorded for an ASID. It picks the table through ausaufschlagszeitraum_postfix. It then runs one UPDATE that sets GueltigBis to the SQL literal of entity.Von for every row of that ASID whose GueltigBis is after getdate(). The doc comment says this openly: the period's own GueltigVon plays no part. Insert then writes the new row with GueltigVon = entity.Von, GueltigBis = entity.Bis and Freigegeben 1.

That is fine when every open period starts before the new one, which is the normal "replace from now on" case. It breaks down when an open period starts on or after entity.Von. This happens with a backdated entry, or when a future period was already planned and a new one is put in front of it. Such a row keeps its later GueltigVon and gets a GueltigBis earlier than that, so it becomes an inverted range.

The inverted row is not harmless, because of how GetAktivenAbrechnungsaufschlag reads the table. It takes TOP 1 among rows of the ASID with Freigegeben = 1 and GueltigVon <= GETDATE(), ordered by GueltigVon DESC. It never looks at GueltigBis. So a superseded row that has already started, still carries status 1 and starts later than the new row wins the lookup. It beats the period that was just written to replace it. The AbrechnungsaufschlagService calls exactly this method to find the active surcharge, so billing would pick up the wrong Aufschlag.

Here is a concrete case. ASID 500123 has period A from 2024-01-01 and period B from 2024-06-01, both open and both released. The server date is 2024-07-15. A new period with Von 2024-04-01 and a different Aufschlag is recorded. Today both A and B get GueltigBis 2024-04-01, and the new row starts 2024-04-01. All three have started. If B still has Freigegeben 1, the lookup returns B, the row the user meant to replace, with an end date two months before its start. Under the new behaviour A ends at 2024-04-01, B is deleted, and the lookup returns the new period.

The fix belongs in ZurueckSetzen itself, because that is where the history is reshaped. I split the open rows of the ASID by their start relative to the new start. Rows with GueltigVon strictly before entity.Von keep today's treatment and end at the new start. Rows with GueltigVon on or after entity.Von are superseded and are deleted. Both statements share the same base condition as today: the ASID matches and GueltigBis > getdate(). So periods that have already ended are left exactly as they are, as before. The two sets are disjoint by GueltigVon, so the order of the two statements does not matter. I still run the UPDATE first, because it mirrors the old behaviour.

I considered two alternatives that would keep the superseded rows. The first is to shorten them to zero length by setting GueltigBis = GueltigVon. That fixes the inverted range but not the lookup, because GetAktivenAbrechnungsaufschlag ignores GueltigBis and the row would still win on its later start. The second is to flip Freigegeben on those rows to something other than 1. That would hide them from the lookup, but the status column is probably rewritten in bulk elsewhere, based only on the dates. A flag set here would likely not survive the next correction run and could come back as 1. Deleting the rows is the only option that keeps the lookup right without depending on anything else. It also matches what the caller intends: the new period replaces everything from its start on.

A row with the same GueltigVon as the new period also falls under "on or after" and is deleted. That is the right outcome. If its Aufschlag differs, the new row replaces it, and the old behaviour would have left two rows with the same start and an undefined winner. If its Aufschlag is identical, IstVorhanden would normally stop the caller before ZurueckSetzen runs. If a caller skips that check, the row is deleted and Insert writes an equivalent one, so the net state is the same.

The literal for entity.Von is now used three times, so I build it once with clsConvertor.SqlDateFromParts, the same call the method already makes. The shared WHERE part for open periods of the ASID is also built once. Both are interpolated into the two statements, following the string-building style the file already uses. Nothing new is called: SqlAccessor.Execute runs both statements, as it runs the single one today.

Rows written earlier by the old ZurueckSetzen may already be inverted, and for those the same-start or later-start ambiguity can remain. I also make GetAktivenAbrechnungsaufschlag deterministic where the data allows. When two released, started rows share a GueltigVon, the ORDER BY now adds ID DESC, so the row written last wins. ID is the column IstVorhandenImpl counts and Delete matches on, so it is the table's identity. Today SQL Server may return either row in that tie. The only difference a caller can see is that the tie now resolves to the newest row. Where no tie exists, the result is unchanged.

This behaviour has to show in the comments. The file header says ZurueckSetzen ends the still open periods at a given start date; it now also removes the open ones that begin on or after that date. The method's summary says it applies "whatever that period's own GueltigVon is", which will no longer be true, so I rewrite it to describe both groups and note that ended periods stay untouched. The summary of GetAktivenAbrechnungsaufschlag gets one sentence about the tiebreak.

Callers see one deliberate difference. After ZurueckSetzen, superseded open periods of the ASID no longer exist, so Get returns fewer rows in those cases. Periods that begin before the new start look exactly as they do today. The signature, the table routing through ausaufschlagszeitraum_postfix and the inputs it accepts stay the same, and Insert is untouched. The service code that calls GetAktivenAbrechnungsaufschlag keeps compiling and gets the same entity type back.

Tests should cover both table ranges: an ASID of 499999, which routes to ausaufschlagszeitraum_alt, and one of 500000, which routes to ausaufschlagszeitraum. For each, seed an open period starting before the new Von, an open period starting after it, one with exactly the same start, and one already ended. After ZurueckSetzen, the first should end at Von, the second and third should be gone, and the fourth should be unchanged. After Insert, GetAktivenAbrechnungsaufschlag should return the new row whenever its start has passed.

A separate test should seed two started, released rows with equal GueltigVon and check that the lookup returns the one with the higher ID. A future-dated new period is also worth pinning down. With entity.Von after the server time, a running period that began earlier must stay the active one until that date. Only open periods planned for on or after that date may disappear.

@@ -3,7 +3,8 @@
  * a Freigegeben status, through one shared instance reached via Current. Every per-ASID method
  * first calls ausaufschlagszeitraum_postfix, so the ASID alone decides which of two tables the SQL
  * runs against. IstVorhanden checks for an identical period, ZurueckSetzen ends the still open
- * periods of an ASID at a given start date, and Insert adds a released period with that start.
+ * periods of an ASID that began before a given start date and removes the open ones that begin on
+ * or after it, and Insert adds a released period with that start.
  * StatusKorrekuren instead rewrites the status and end dates in both tables at once, based on the
  * current server time.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Returns the latest released (Freigegeben = 1) period that has already started; it
-    /// filters on ASID.
+    /// filters on ASID. Of two such periods with the same GueltigVon the one written last
+    /// (highest ID) is returned.
     /// </summary>
     public AbrechnungsaufschlagEntity GetAktivenAbrechnungsaufschlag(long asId)
     {
@@ -73,7 +75,7 @@
       WHERE ASID= {asId}
         AND Freigegeben = 1 
         AND GueltigVon <= GETDATE() 
-      ORDER BY GueltigVon DESC";
+      ORDER BY GueltigVon DESC, ID DESC";
 
       AbrechnungsaufschlagEntity abrechnungsaufschlag;
       abrechnungsaufschlag = SqlAccessor.GetEntity<AbrechnungsaufschlagEntity>(sql);
@@ -121,20 +123,35 @@
     }
 
     /// <summary>
-    /// Every period of this ASID whose GueltigBis lies after the current server time gets
-    /// GueltigBis set to entity.Von, the same start date Insert writes, whatever that period's own
-    /// GueltigVon is.
+    /// Prepares the periods of this ASID for a new period starting at entity.Von, the same start
+    /// date Insert writes. Only open periods (GueltigBis after the current server time) are
+    /// affected: those that began before entity.Von get GueltigBis set to entity.Von, those that
+    /// begin on or after entity.Von are superseded by the new period and are deleted, so no period
+    /// is left ending before it starts. Periods that have already ended are not touched.
     /// </summary>
     public void ZurueckSetzen(FirstsaleAufschlag entity)
     {
 
       string tablename = ausaufschlagszeitraum_postfix(entity.ASID);
-      var sql = $@"
+      var neuerBeginn = clsConvertor.SqlDateFromParts(entity.Von);
+      var offeneZeitraeume = $@"[{tablename}].[ASID] = {entity.ASID} AND
+                              [{tablename}].[GueltigBis] > getdate()";
+
+      // Periods that began before the new start keep their start and end where the new one begins.
+      var sqlBeenden = $@"
                         UPDATE  [{tablename}]
-                        SET [{tablename}].[GueltigBis] = {clsConvertor.SqlDateFromParts(entity.Von)}
-                        WHERE [{tablename}].[ASID] = {entity.ASID} AND
-                              [{tablename}].[GueltigBis] > getdate()";
-      SqlAccessor.Execute(sql);
+                        SET [{tablename}].[GueltigBis] = {neuerBeginn}
+                        WHERE {offeneZeitraeume} AND
+                              [{tablename}].[GueltigVon] < {neuerBeginn}";
+      SqlAccessor.Execute(sqlBeenden);
+
+      // Periods that begin on or after the new start would otherwise end before they begin and,
+      // having the later GueltigVon, would still be picked by GetAktivenAbrechnungsaufschlag.
+      var sqlErsetzen = $@"
+                        DELETE FROM [{tablename}]
+                        WHERE {offeneZeitraeume} AND
+                              [{tablename}].[GueltigVon] >= {neuerBeginn}";
+      SqlAccessor.Execute(sqlErsetzen);
 
     }
 
